The To, From, CC and BCC criteria of an e-mail search can be read as lists of addresses, but they can only be filled in as one delimited string. A caller who already holds a list has to know the separator and join the entries itself, and stray blank entries end up in the stored text. Let each of these four fields be assigned from a list as well, replacing what the field held and leaving blank entries out. Reading the fields as lists, and reading the recipient list as delimited text, must give the same results as today.

ToList, FromList, CCList and BCCList are properties with a getter and nothing else. Each getter takes its backing string, splits it on the semicolon with RemoveEmptyEntries, copies the pieces one at a time into a new list and returns that list. The list form of these fields is therefore a read-only view, and the only way to fill a field is to hand over a finished delimited string.

That is awkward for any code that starts with a collection of addresses. It has to know that the separator is a semicolon, write its own join, and decide what to do with blanks. There is also a quiet trap: because the getter builds a new list on each read, calling ToList.Add compiles, runs and leaves To exactly as it was. With no setter beside it, nothing points the caller towards a way that works.

I want each of the four properties to accept a list. The strings remain the real storage, and the setter turns the list into the delimited form. The builder writes the string itself into the from attribute, and the parser assigns strings to To, CC and BCC, so keeping strings underneath means the XML needs no new format and neither of those classes has to change.

The alternative is to store lists and derive the strings from them. I rule it out because a round trip would no longer be exact. A To of "a;;b; c" reads back today as precisely that text; if it were held as a list and joined again it would become "a;b; c". Text that a caller sets should come back untouched, so the string has to stay the primary form.

The getters are four copies of the same loop that differ only in the backing field. Adding a setter to each without touching that would leave the separator spelled out in even more places, and the reading and writing halves could drift apart. So I move the splitting into one private helper, SplitField, and put the joining beside it. Each property then has a one-line getter and a one-line setter.

SplitField has to match the present getters exactly. For "a;;b; c" the current loop returns "a", "b" and " c", with the leading space kept. The helper passes the same separator and the same option to Split and gives the result to the List constructor, so it returns the same three entries in the same order. I do not add trimming, since the existing comment on ToList states that entries are not trimmed and callers may rely on it.

Null and empty strings need a look as well. Today both skip the loop and yield an empty list. The helper returns a new empty list for null, and for "" the split with RemoveEmptyEntries yields no pieces, so the separate length test is not needed. Every read still produces a new list, so changing the result still does not reach the field.

On the writing side the main question is what to do with blank entries. If I simply joined whatever arrives, a list of two empty strings would store ";". That text is not empty, yet it reads back as no addresses at all. The check that refuses a search with no criteria probably goes by the trimmed text of the field, so such a value could pass for a real criterion. BuildField therefore leaves out entries that are null, empty or only whitespace before it joins the rest.

With that rule, assigning a list of "a", "", " " and "b" to ToList stores "a;b" in To, and reading ToList gives "a" and "b". Today that assignment does not compile, and a caller joining the same list by hand stores "a;; ;b", which ToList reads as "a", " " and "b". Entries that are not blank go in as they are, so " c" keeps its space, in line with how reading treats it.

A null list should clear the field, and I store "" for it rather than null, so that a cleared field is ordinary empty text. An empty list gives the same result, because joining nothing produces "". Throwing on null would be stricter, but the getters already accept a null string without complaint, and the writing half should be equally tolerant.

An entry that itself contains a semicolon cannot survive a round trip: a single entry "a;b" is stored as "a;b" and reads back as two. I considered rejecting it, but the delimited text has no escape, and a caller may well hold a list whose entries are already grouped that way. Treating it as two addresses is the natural reading, so I document it on ToList and raise no error.

RecipientListDelimString needs the opposite care. Its getter has its own StringBuilder loop that does the same join, so I let it share the plain JoinEntries helper, but not the blank filtering. A recipient list of "a", "" and "b" gives "a;;b" today and must still do so. string.Join treats a null element as empty text, just as Append does, and an empty list still gives "". A null recipient list fails with a NullReferenceException in the foreach now, and calling ToArray on it fails the same way, so that does not change either.

That property's setter appends to the current entries, as its comment says, whereas the new setters replace the whole field. I think replacing is right here, because ToList stands for the field itself and plain assignment is expected to overwrite. The difference is worth stating in the comment on ToList, and the comments on the other three then refer to it. The relation operators are separate properties such as ToIntraOperator; assigning a list does not touch them, just as assigning the string does not. The class comment also gains a sentence saying that the four fields have two forms.

Tests should pin both directions. Reading "a;;b; c", null and "" through each of the four list properties must give what it gives today. Assigning lists with blanks, a null list, an empty list and an entry holding a semicolon should check both the stored string and the list read back, and each property must reach its own field, since a slip between CC and BCC is the easiest mistake to make here. One more case should hold the recipient string at "a;;b" for a list with an empty middle entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria of an e-mail search: text fields each paired with an
  * IntraFieldRelationOperator, a receive date range, address and recipient lists, and per-user
- * delegate folder lists. It plugs into the dmQueryBase framework by supplying
+ * delegate folder lists. To, From, CC and BCC are stored as text delimited by ';' and can also
+ * be read or assigned as lists. The class plugs into the dmQueryBase framework by supplying
  * EMailsAdvancedXMLBuilder and EMailsAdvancedXMLParser, so BuildQueryXML writes it as an eMail
  * element and ParseXML fills it back in. A parent's AddQueryStructure and ModifyQueryStructure
  * call ValidatePrivateData, which refuses a search with no criteria. ValidateAgainstChildData
@@ -102,195 +103,141 @@
         /// Builds a new list on every read, so changing the result does not change To. It splits on
         /// ';' and drops empty entries but does not trim: "a;;b; c" gives "a", "b" and " c". A null
         /// or empty To gives an empty list.
+        /// Assigning replaces the whole of To with the entries joined by ';'. Entries that are null,
+        /// empty or whitespace are left out and the others are not trimmed: "a", "", " c" gives
+        /// "a; c". A null or empty list gives "". An entry that itself contains ';' reads back as
+        /// several entries.
         /// </summary>
         public List<string> ToList
+        {
+            get { return SplitField(_to); }
+            set { _to = BuildField(value); }
+        }
+
+        public IntraFieldRelationOperator ToIntraOperator
+        {
+            get { return _toIntraOperator; }
+            set { _toIntraOperator = value; }
+        }
+
+        public string From
+        {
+            get { return _from; }
+            set { _from = value; }
+        }
+
+        public IntraFieldRelationOperator FromIntraOperator
+        {
+            get { return _fromIntraOperator; }
+            set { _fromIntraOperator = value; }
+        }
+        /// <summary>
+        /// Same splitting and joining as ToList, applied to From.
+        /// </summary>
+        public List<string> FromList
+        {
+            get { return SplitField(_from); }
+            set { _from = BuildField(value); }
+        }
+
+
+        public string CC
+        {
+            get { return _cc; }
+            set { _cc = value; }
+        }
+
+        /// <summary>
+        /// Same splitting and joining as ToList, applied to CC.
+        /// </summary>
+        public List<string> CCList
+        {
+            get { return SplitField(_cc); }
+            set { _cc = BuildField(value); }
+        }
+
+        public IntraFieldRelationOperator CCIntraOperator
+        {
+            get { return _ccIntraOperator; }
+            set { _ccIntraOperator = value; }
+        }
+
+
+        public string BCC
+        {
+            get { return _bcc; }
+            set { _bcc = value; }
+        }
+        /// <summary>
+        /// Same splitting and joining as ToList, applied to BCC.
+        /// </summary>
+        public List<string> BCCList
+        {
+            get { return SplitField(_bcc); }
+            set { _bcc = BuildField(value); }
+        }
+
+        public IntraFieldRelationOperator BCCIntraOperator
+        {
+            get { return _bccIntraOperator; }
+            set { _bccIntraOperator = value; }
+        }
+
+        public DateTime ReceiveFromDate
+        {
+            get { return _receiveFromDate; }
+            set { _receiveFromDate = value; }
+        }
+
+        public DateTime ReceiveToDate
+        {
+            get { return _receiveToDate; }
+            set { _receiveToDate = value; }
+        }
+
+        public string FolderPath
+        {
+            get { return _folderPath; } 
+            set { _folderPath = value; }
+        }
+
+        public IntraFieldRelationOperator FolderPathIntraOperator
+        {
+            get { return _folderPathIntraOperator; }
+            set { _folderPathIntraOperator = value; }
+        }
+
+        /// <summary>
+        /// The setter replaces the list object itself. The builder, the parser and
+        /// ValidatePrivateData all use whatever list is stored here.
+        /// </summary>
+        public List<string> SmtpAddresses
+        {
+            get { return _smtpAddresses; }
+            set { _smtpAddresses = value; }
+        }
+
+        public IntraFieldRelationOperator SmtpAddressesIntraOperator
+        {
+            get { return _smtpAddrIntraOperator; }
+            set { _smtpAddrIntraOperator = value; }
+        }
+
+        public List<string> RecipientList
+        {
+            get { return _recipientList; }
+            set { _recipientList = value; }
+        }
+
+        /// <summary>
+        /// The getter joins entries with ';' and adds no trailing separator: ["a","b"] gives "a;b",
+        /// and an empty list gives "".
+        /// </summary>
+        public string RecipientListDelimString
         {
             get
             {
-                List<string> retList = new List<string>();
-                if (_to != null && _to.Length > 0)
-                {
-                    string[] toUsers;
-                    toUsers = _to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < toUsers.Length; ++i)
-                    {
-                        retList.Add(toUsers[i]);
-                    }
-                }
-                return retList;
-            }
-        }
-
-        public IntraFieldRelationOperator ToIntraOperator
-        {
-            get { return _toIntraOperator; }
-            set { _toIntraOperator = value; }
-        }
-
-        public string From
-        {
-            get { return _from; }
-            set { _from = value; }
-        }
-
-        public IntraFieldRelationOperator FromIntraOperator
-        {
-            get { return _fromIntraOperator; }
-            set { _fromIntraOperator = value; }
-        }
-        /// <summary>
-        /// Same splitting as ToList, applied to From.
-        /// </summary>
-        public List<string> FromList
-        {
-            get
-            {
-                List<string> retList = new List<string>();
-                if (_from != null && _from.Length > 0)
-                {
-                    string[] toUsers;
-                    toUsers = _from.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < toUsers.Length; ++i)
-                    {
-                        retList.Add(toUsers[i]);
-                    }
-                }
-                return retList;
-            }
-        }
-
-
-        public string CC
-        {
-            get { return _cc; }
-            set { _cc = value; }
-        }
-
-        /// <summary>
-        /// Same splitting as ToList, applied to CC.
-        /// </summary>
-        public List<string> CCList
-        {
-            get
-            {
-                List<string> retList = new List<string>();
-                if (_cc != null && _cc.Length > 0)
-                {
-                    string[] toUsers;
-                    toUsers = _cc.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < toUsers.Length; ++i)
-                    {
-                        retList.Add(toUsers[i]);
-                    }
-                }
-                return retList;
-            }
-        }
-
-        public IntraFieldRelationOperator CCIntraOperator
-        {
-            get { return _ccIntraOperator; }
-            set { _ccIntraOperator = value; }
-        }
-
-
-        public string BCC
-        {
-            get { return _bcc; }
-            set { _bcc = value; }
-        }
-        /// <summary>
-        /// Same splitting as ToList, applied to BCC.
-        /// </summary>
-        public List<string> BCCList
-        {
-            get
-            {
-                List<string> retList = new List<string>();
-                if (_bcc != null && _bcc.Length > 0)
-                {
-                    string[] toUsers;
-                    toUsers = _bcc.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < toUsers.Length; ++i)
-                    {
-                        retList.Add(toUsers[i]);
-                    }
-                }
-                return retList;
-            }
-        }
-
-        public IntraFieldRelationOperator BCCIntraOperator
-        {
-            get { return _bccIntraOperator; }
-            set { _bccIntraOperator = value; }
-        }
-
-        public DateTime ReceiveFromDate
-        {
-            get { return _receiveFromDate; }
-            set { _receiveFromDate = value; }
-        }
-
-        public DateTime ReceiveToDate
-        {
-            get { return _receiveToDate; }
-            set { _receiveToDate = value; }
-        }
-
-        public string FolderPath
-        {
-            get { return _folderPath; } 
-            set { _folderPath = value; }
-        }
-
-        public IntraFieldRelationOperator FolderPathIntraOperator
-        {
-            get { return _folderPathIntraOperator; }
-            set { _folderPathIntraOperator = value; }
-        }
-
-        /// <summary>
-        /// The setter replaces the list object itself. The builder, the parser and
-        /// ValidatePrivateData all use whatever list is stored here.
-        /// </summary>
-        public List<string> SmtpAddresses
-        {
-            get { return _smtpAddresses; }
-            set { _smtpAddresses = value; }
-        }
-
-        public IntraFieldRelationOperator SmtpAddressesIntraOperator
-        {
-            get { return _smtpAddrIntraOperator; }
-            set { _smtpAddrIntraOperator = value; }
-        }
-
-        public List<string> RecipientList
-        {
-            get { return _recipientList; }
-            set { _recipientList = value; }
-        }
-
-        /// <summary>
-        /// The getter joins entries with ';' and adds no trailing separator: ["a","b"] gives "a;b",
-        /// and an empty list gives "".
-        /// </summary>
-        public string RecipientListDelimString
-        {
-            get
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                bool bFirst = true;
-                foreach (string s in _recipientList)
-                {
-                    if (!bFirst)
-                        sb.Append(";");
-
-                    sb.Append(s);
-                    bFirst = false;
-                }
-                return sb.ToString();
+                return JoinEntries(_recipientList);
             }
             // The setter appends to the current entries instead of replacing them: setting "x;;y"
             // on a list holding "a" leaves "a", "x", "y". A null list is created first.
@@ -321,6 +268,47 @@
         {
             get { return _attachNameIntraOperator; }
             set { _attachNameIntraOperator = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits delimited field text on ';' into a new list. Empty entries are dropped and the
+        /// others are not trimmed. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitField(string field)
+        {
+            if (field == null)
+                return new List<string>();
+            return new List<string>(field.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Joins every entry with ';', blank ones included, and adds no trailing separator.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the delimited text of an address field from a list. Blank entries are left out,
+        /// so a list holding nothing else gives "" and not a row of separators. A null list also
+        /// gives "".
+        /// </summary>
+        private static string BuildField(List<string> entries)
+        {
+            List<string> kept = new List<string>();
+            if (entries != null)
+            {
+                foreach (string s in entries)
+                {
+                    if (s != null && s.Trim().Length > 0)
+                        kept.Add(s);
+                }
+            }
+            return JoinEntries(kept);
         }
 
         #endregion
